XRepeatButton adds only appearance values to the platform's repeat button, so holding it down repeats at one fixed pace. That makes long ranges tedious: a pace slow enough for single steps is far too slow for hundreds. Let a hold speed up, with two settings usable from code and XAML: IntervalDecrement, the milliseconds taken off the pause with each repeat, and MinimumInterval, the shortest pause allowed. Releasing the button must bring the configured Interval back. While a hold speeds up, Interval reads as the shortened value. Buttons that leave IntervalDecrement at zero must repeat exactly as they do today.

The class describes itself as a repeat button with extra properties, and its opening comment says outright that no code in it reacts to the values. The static constructor does one thing, which is to point the default style key at this type. So everything about the repeating itself is inherited: one Delay before the first repeat, then one Interval between all the later ones, however long the user holds.

A single pace forces a bad compromise. Suppose the button steps a value by one and Interval is 200. Going up by three is comfortable, while going up by three hundred takes a minute. Setting Interval to 50 makes the long trip bearable and the short one easy to overshoot. The appearance properties cannot help with this, and a page that wants a faster hold has to write its own bookkeeping around Click.

What I want is a pause that shrinks as the hold goes on. Two numbers describe that well: how many milliseconds each repeat removes, and the floor below which the pause never goes. Both are plain integers in the same unit as Interval, so they are easy to pick in XAML. A multiplying factor would also work, but it brings rounding into a whole-number property and is harder to predict from the markup.

The obvious way to do it is to remember Interval on press, overwrite it on every repeat and write it back on release. I don't like that one. A plain assignment would replace a binding or a styled value with a local one, and a new Interval assigned from outside during the hold would be lost when the remembered value is written back. It also needs every exit path to restore correctly.

The property system already offers a better tool, which is coercion. If this type registers a coercion callback for IntervalProperty, the configured value stays where it is and only the effective value gets shorter. Ending the hold then means resetting a counter and asking for coercion again, and the configured value shows through by itself. The static constructor is the natural home for that registration, next to the existing metadata override, and supplying only the callback leaves the inherited default interval in force.

The counter holds the clicks raised since the button was last pressed. OnIsPressedChanged sets it to zero whenever the pressed state flips, in either direction, so a release, a lost capture or dragging the pointer off the button all end the speed-up. OnClick lets the base class raise the click first and counts it only if the button is still pressed. That order matters when a handler opens a dialog and the press ends in the middle of the click: the count has already been reset, and the check on IsPressed keeps it at zero.

The first click of a hold normally answers the press itself and is no repeat, so it should not shorten anything. I therefore use the count minus one as the number of repeats, and the callback returns the configured value untouched while that is zero or less. Under a click mode that raises nothing on the press, the first repeat plays that role, and the speed-up simply begins one beat later. I accept that in return for one rule that does not depend on the mode.

Take Interval 200, IntervalDecrement 30 and MinimumInterval 50. Today Interval reads 200 after every click, as nothing in the class touches it. With the coercion it reads 200 after the first click, then 170, 140, 110 and 80, and 50 after the sixth. The seventh would give 20, which the floor turns back into 50, and it stays there until release, when it reads 200 again.

The floor needs care when Interval is configured below it. With Interval 10 and MinimumInterval 20, a naive maximum would lift the pause to 20 and slow the button down because it is being held. I take the smaller of the configured interval and the minimum as the floor, so with a decrement of 5 that button stays at 10 throughout. The multiplication is done in long, because a very large decrement times the repeat count could overflow an int and come out positive again.

Defaults decide whether existing buttons are safe. IntervalDecrement starts at zero, and with zero the formula yields the configured interval for any count, so a button that does not opt in keeps its pace. MinimumInterval starts at 20, which only matters once a decrement is set and keeps a bare opt-in from racing towards one millisecond. Validation refuses a negative decrement, which would make the hold slow down, and a minimum of zero or less, because Interval itself has to stay positive.

One thing callers can notice is that a Click handler reading Interval during an accelerating hold gets the shortened number. I think that is honest, since it is the pause actually in force, and it only happens on buttons that set a decrement. A change to either setting during a hold is picked up at the next click, because the callback reads both afresh each time, so neither needs a change handler of its own.

This relies on the platform's timer reading Interval again while it runs, and not only when the hold starts. I believe it does so at each beat, but that deserves a check on a real button. Exactly which gap is the first short one follows from whether it reads the value before or after raising the click, so I would not promise more than a pause that shrinks from beat to beat.

The comments have to move along with the code. The opening comment's claim that nothing reacts to the values becomes false, so I narrow it to the appearance values and describe the hold there, and the class summary gets a sentence too. Math needs the System namespace imported. The two settings go under the Behavior category and not the one used for the appearance values, since they govern how the button acts, as Interval does.

Tests should pin the sequence above by driving the pressed state and the clicks, then reading Interval after each. Beyond that I want a case with no decrement where Interval never moves, one with Interval below the minimum, one where Interval is reassigned during the hold and the new value remains after release, and one where Interval comes from a binding that is still in place afterwards. A click raised without a press should leave Interval alone, and both settings should reject values outside their range.

@@ -3,10 +3,14 @@
  * radius, border thickness and brush, focus brush, icon and sub content, which a style template
  * can bind to. The static constructor points the default style key at this type, so the control
  * looks up its own theme style instead of the base button's. Each CLR property only wraps GetValue
- * and SetValue on its registered field, and no code in the class reacts to the values. Unset
- * values fall back to the registered defaults: all-zero CornerRadius and Thickness, null brushes
- * and content.
+ * and SetValue on its registered field, and no code in the class reacts to the appearance values.
+ * Unset appearance values fall back to the registered defaults: all-zero CornerRadius and
+ * Thickness, null brushes and content.
+ * The class also lets a hold speed up: IntervalDecrement and MinimumInterval feed a coercion of
+ * the inherited Interval, which gets shorter with each repeat and returns to its configured value
+ * when the button is released. The default decrement of zero keeps the pace constant.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -16,11 +20,20 @@
 {
     /// <summary>
     /// The class XRepeatButton represents an extended RepeatButton with additional properties like Icon or CornerRadius.
+    /// It can also repeat faster the longer it is held, see IntervalDecrement and MinimumInterval.
     /// </summary>
     [Description("The class XRepeatButton represents an extended RepeatButton with additional properties like Icon or CornerRadius.")]
     [Category("CALBEREL Additional")]
     public sealed class XRepeatButton : RepeatButton
     {
+        #region Private fields
+
+        // Counts the clicks raised since the button was last pressed, and is zero while it is not
+        // held. The first click normally answers the press itself, so only later ones are repeats.
+        private int _clicksInHold;
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -166,6 +179,44 @@
        public static readonly DependencyProperty IconProperty =
             DependencyProperty.Register(nameof(Icon), typeof(object), typeof(XRepeatButton),
                                         new PropertyMetadata(null));
+
+        /// <summary>
+        /// The IntervalDecrementProperty.
+        /// </summary>
+        public static readonly DependencyProperty IntervalDecrementProperty =
+            DependencyProperty.Register(nameof(IntervalDecrement), typeof(int), typeof(XRepeatButton),
+                                        new PropertyMetadata(0), IsIntervalDecrementValid);
+
+        /// <summary>
+        /// Gets or sets the milliseconds by which each repeat shortens the Interval during a hold.
+        /// </summary>
+        [Description("Gets or sets the milliseconds by which each repeat shortens the Interval during a hold.")]
+        [Category("Behavior")]
+        public int IntervalDecrement
+        {
+            // Zero, the default, keeps the pace constant. Negative values are rejected.
+            get { return (int)GetValue(IntervalDecrementProperty); }
+            set { SetValue(IntervalDecrementProperty, value); }
+        }
+
+        /// <summary>
+        /// The MinimumIntervalProperty.
+        /// </summary>
+        public static readonly DependencyProperty MinimumIntervalProperty =
+            DependencyProperty.Register(nameof(MinimumInterval), typeof(int), typeof(XRepeatButton),
+                                        new PropertyMetadata(20), IsMinimumIntervalValid);
+
+        /// <summary>
+        /// Gets or sets the shortest Interval in milliseconds that a hold can reach.
+        /// </summary>
+        [Description("Gets or sets the shortest Interval in milliseconds that a hold can reach.")]
+        [Category("Behavior")]
+        public int MinimumInterval
+        {
+            // Only limits the shortening. An Interval configured below this value is not raised.
+            get { return (int)GetValue(MinimumIntervalProperty); }
+            set { SetValue(MinimumIntervalProperty, value); }
+        }
         #endregion
 
         #region Constructors
@@ -179,8 +230,74 @@
             // added properties.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(XRepeatButton),
                                                      new FrameworkPropertyMetadata(typeof(XRepeatButton)));
+
+            // Only the coercion is added here, the default interval is still the inherited one.
+            IntervalProperty.OverrideMetadata(typeof(XRepeatButton),
+                                              new FrameworkPropertyMetadata(null, CoerceInterval));
         }
        
+        #endregion
+
+        #region Protected methods
+
+        /// <summary>
+        /// Raises the click and shortens the Interval if the button is still held afterwards.
+        /// </summary>
+        protected override void OnClick()
+        {
+            base.OnClick();
+
+            // A click handler can end the hold, for example by opening a dialog, and clicks can
+            // also be raised without any press. Neither may shorten the interval.
+            if (IsPressed)
+            {
+                _clicksInHold++;
+                CoerceValue(IntervalProperty);
+            }
+        }
+
+        /// <summary>
+        /// Starts every hold, and leaves every hold, with the configured Interval.
+        /// </summary>
+        protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsPressedChanged(e);
+
+            _clicksInHold = 0;
+            CoerceValue(IntervalProperty);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static object CoerceInterval(DependencyObject d, object baseValue)
+        {
+            var button = (XRepeatButton)d;
+            int repeats = button._clicksInHold - 1;
+            if (repeats <= 0)
+            {
+                return baseValue;
+            }
+
+            int interval = (int)baseValue;
+            // An interval already below the minimum stays as it is, so a hold never slows down.
+            int floor = Math.Min(interval, button.MinimumInterval);
+            // Calculated as long, because a large decrement could overflow an int.
+            long shortened = interval - (long)button.IntervalDecrement * repeats;
+            return (int)Math.Max(floor, shortened);
+        }
+
+        private static bool IsIntervalDecrementValid(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static bool IsMinimumIntervalValid(object value)
+        {
+            return (int)value > 0;
+        }
+
         #endregion
     }
 }
